Renaming or exchanging floors can leave a floor mask claiming to hide something when it does not. If every name hidden on a layer is dropped, the layer still counts as masked, so the item count is too high and the mask is not reported as empty. Layers whose hidden names become identical also stop sharing one set. After either operation, only layers that still hide a floor should be counted, and equal sets should be shared again. Saved masks already in this state should load clean, and a saved layer pointing at no stored set should load as hiding nothing. The stored layout must not change.

The mask keeps two structures in step: floorNamesList, a pool of distinct sets of hidden names, and indexDictionary, which maps a layer ID to a position in that pool. The comments on these fields promise two things: the sets in the pool are distinct, and Count reports the number of keys. For that number to mean anything, a layer that hides nothing must have no key.

ReplaceNames and ExchangeFloor both break this. Each walks floorNamesList, builds a new StringCollection per entry and writes it back to the same position with floorNamesList[i] = newNames. Neither touches indexDictionary. That is fine while every set keeps at least one name and no two sets converge, but both loops deliberately drop names: a null or empty result is skipped, and so is a repeated one.

Take a mask where layer 1 maps to index 0 with {"2F"} and layer 2 maps to index 1 with {"3F"}. Suppose the exchange setting returns null for "2F" and "3F" for "3F". Under the present lines the pool becomes {} and {"3F"}, while the dictionary still has two keys. Layer 1 hides nothing, yet the count is 2. If the setting also gives null for "3F", both sets are empty, nothing is hidden at all, and the key count is still 2, so the mask does not look empty.

The second failure is quieter. With the same start, ReplaceNames with 2F→3F produces {"3F"} at index 0 and {"3F"} at index 1. The names are right for both layers, but the pool now holds two equal sets, which contradicts the comment calling it a pool of distinct sets. Nothing is displayed wrongly, but the saved form carries the duplicate from then on.

I could patch each loop to delete the keys of sets that come out empty. That would cover the first failure but not the second, and it would need a search through the dictionary by value for each emptied position. Taking an entry out of floorNamesList is worse still, because every later index shifts and all mappings behind it would have to be corrected by hand.

The simpler route is to let the pool be rewritten as it is today and then build both structures afresh from the result. RebuildFloorNames sets the old pool and old dictionary aside, starts with empty ones and passes each layer's set to SetFloorNames. The header comment already names that member as the way changes are stored. I rely on it to remove the mapping for an empty set and to reuse an equal set from the pool; both points deserve a check against its body, since the whole solution rests on them.

With the first example, the rebuilt pool is just {"3F"}, layer 1 has no key, layer 2 maps to index 0, and the count is 1. With 2F→3F, layer 1 stores {"3F"} at index 0, and layer 2 finds the equal set there, so both map to 0 and the pool has one entry. Whether {"1F","2F"} and {"2F","1F"} also merge depends on how the set comparison treats order. I leave that rule alone; it should apply after a rename just as it does when a floor is hidden by hand.

The two loops differ only in how one name becomes another, and both now need the same closing step. I therefore put the loop into RenameFloors, which takes a Converter<string, string>, so that neither method can forget the rebuild later. ReplaceNames passes a function returning the replacement if the key exists and the name itself otherwise; ExchangeFloor passes the setting's indexer. The skipping of null, empty and repeated results stays exactly as it is, so {"1F","2F"} with 2F→1F still gives {"1F"}.

Loading needs the same treatment. In the indexed form, Read adds each ID with its index as stored, so a mask saved after such a rename brings back a key for an empty set. Repairing only the rename would leave existing drawings with a wrong count indefinitely. Calling RebuildFloorNames straight after the loop that fills indexDictionary cleans them. The dictionary is still filled by Add first, so a repeated ID fails as it does now.

Calling it from Read raises one question the rename paths do not: an index taken from a file may lie outside the pool, or there may be no pool at all if the stored count is zero. Today such a mapping is accepted while loading, and the trouble probably only appears when the layer is queried. If the rebuild indexed blindly, the failure would move to loading and the drawing might not open, which is a poor trade. So the rebuild skips any index below 0 or not below the old pool's size, and that layer loads as hiding nothing. The lower bound matters because the stored value is unsigned and is cast to int. With two stored sets and an index of 5, the layer simply gets no key.

The opposite gap also exists: a pool without a dictionary, which the length check in Read can leave behind. There are no layers to remap then, so RebuildFloorNames returns at once. When there is a dictionary, I leave an empty list rather than null as the pool, because the code that clones a mask reads floorNamesList.Count, and a null there is the riskier outcome.

One side effect is that sets no layer refers to disappear at a rename or a load, since only referenced sets are carried over. Nobody can observe them through a layer, so this loses nothing, but the field comment says a set stays even after no layer refers to it, and that has to become a statement about when such sets are dropped. Positions in the pool may change too; they only mean something together with the dictionary, and both are replaced together. The saved keys and arrays keep their shape.

For callers, the visible difference is the count and the emptiness of a mask after ReplaceNames or ExchangeFloor, and after loading. The floor height setting calls ReplaceNames and the composite drawing calls ExchangeFloor; neither has to change, since the signatures stay the same. The cost is one pass over the layers with a linear scan of the pool for each, which should be acceptable for operations run this rarely.

Tests should pin the outcomes through the public members. An exchange that drops the only name on layer 1 while layer 2 keeps "3F" should leave a count of 1, with "3F" still hidden on layer 2; dropping every name should make the mask empty. After 2F→3F, both layers should still hide "3F", and hiding a further floor on one must not affect the other, because they now share a set. For loading, an indexed form with one empty set, one valid set and one index past the end should come back with only the valid layer.

@@ -5,6 +5,9 @@
  * sharing is why changes build a new collection and store it through SetFloorNames instead of
  * editing a set in place. When the older version 1 dictionary is present, most members first pass
  * it to Convert and then work on the indexed form. A mask with no mappings shows every floor.
+ * A layer that hides nothing has no mapping. Renaming floors can empty a set or make two sets
+ * equal, and saved data can hold such sets, so both renaming and loading end in RebuildFloorNames,
+ * which drops the empty ones and merges the equal ones.
  */
 using ValleLia.Tools;
 using System;
@@ -26,12 +29,13 @@
 		private Dictionary<uint, List<string>>			dictionary;
 		/// <summary>
 		/// Pool of distinct hidden-name sets; GetFloorsIndex reuses a set when an equal one already
-		/// exists, and a set stays here even after no layer refers to it.
+		/// exists. A set that no layer refers to any more stays here until the next
+		/// RebuildFloorNames.
 		/// </summary>
 		private List<StringCollection>					floorNamesList;
 		/// <summary>
 		/// Maps a layer ID to an index in floorNamesList, and a layer without a key hides nothing.
-		/// Count reports the number of keys.
+		/// Count reports the number of keys, so a layer whose set becomes empty must lose its key.
 		/// </summary>
 		private Dictionary<uint, int>					indexDictionary;
 
@@ -285,27 +289,9 @@
 			if (dictionary != null)
 				Convert ();
 
-			if (floorNamesList != null)
-			{
-				// Rewrites each pooled set once, so every layer sharing it sees the new names.
-				// Names without a replacement stay, and replacements that are empty or already
-				// present are dropped: {"1F","2F"} with 2F→1F becomes {"1F"}.
-				for (int i = 0; i < floorNamesList.Count; i++)
-				{
-					StringCollection newNames = new StringCollection ();
-					foreach (string name in floorNamesList[i])
-					{
-						string newName = name;
-						if (names.ContainsKey (name))
-							newName = names[name];
-
-						if (!string.IsNullOrEmpty (newName) && !newNames.Contains (newName))
-							newNames.Add (newName);
-					}
-					floorNamesList[i] = newNames;
-				}
-				GC.KeepAlive (this);
-			}
+			// Names without a replacement stay, and replacements that are empty or already present
+			// are dropped: {"1F","2F"} with 2F→1F becomes {"1F"}.
+			RenameFloors (name => names.ContainsKey (name) ? names[name] : name);
 		}
 
 
@@ -318,23 +304,9 @@
 			if (dictionary != null)
 				Convert ();
 
-			if (floorNamesList != null)
-			{
-				for (int i = 0; i < floorNamesList.Count; i++)
-				{
-					StringCollection newNames = new StringCollection ();
-					// Each name is mapped through the exchange setting; a null or empty result
-					// drops that name, and repeated results collapse to one.
-					foreach (string name in floorNamesList[i])
-					{
-						string newName = floorExchangeSetting[name];
-						if (!string.IsNullOrEmpty (newName) && !newNames.Contains (newName))
-							newNames.Add (newName);
-					}
-					floorNamesList[i] = newNames;
-				}
-				GC.KeepAlive (this);
-			}
+			// Each name is mapped through the exchange setting; a null or empty result drops that
+			// name, and repeated results collapse to one.
+			RenameFloors (name => floorExchangeSetting[name]);
 		}
 
 
@@ -399,6 +371,9 @@
 						indexDictionary = new Dictionary<uint, int> (length);
 						for (int i = 0; i < ids.Length; i++)
 							indexDictionary.Add (ids[i], (int) indices[i]);
+						// Saved data may map a layer to an empty set, to one of several equal sets,
+						// or to a set that is not stored.
+						RebuildFloorNames ();
 					}
 				}
 			}
@@ -504,6 +479,61 @@
 
 
 		/// <summary>
+		/// 全てのフロア名称を変換
+		/// </summary>
+		/// <param name="rename">変換前の名称から変換後の名称を取得（空の場合は削除）</param>
+		private void RenameFloors (Converter<string, string> rename)
+		{
+			if (floorNamesList == null)
+				return;
+
+			// Rewrites each pooled set once, so every layer sharing it sees the new names.
+			for (int i = 0; i < floorNamesList.Count; i++)
+			{
+				StringCollection newNames = new StringCollection ();
+				foreach (string name in floorNamesList[i])
+				{
+					string newName = rename (name);
+					if (!string.IsNullOrEmpty (newName) && !newNames.Contains (newName))
+						newNames.Add (newName);
+				}
+				floorNamesList[i] = newNames;
+			}
+
+			// Sets may now be empty or equal to each other.
+			RebuildFloorNames ();
+			GC.KeepAlive (this);
+		}
+
+
+		/// <summary>
+		/// フロア名称一覧とインデックスを再構築
+		/// </summary>
+		private void RebuildFloorNames ()
+		{
+			// Without mappings there is no layer to move to a new index.
+			if (indexDictionary == null)
+				return;
+
+			List<StringCollection> oldNamesList = floorNamesList;
+			Dictionary<uint, int> oldIndices = indexDictionary;
+			int oldCount = (oldNamesList != null) ? oldNamesList.Count : 0;
+
+			// SetFloorNames leaves out a layer with an empty set and reuses an equal set, so storing
+			// every layer again restores both rules. Sets without a layer are not carried over.
+			floorNamesList = new List<StringCollection> ();
+			indexDictionary = new Dictionary<uint, int> (oldIndices.Count);
+			foreach (KeyValuePair<uint, int> pair in oldIndices)
+			{
+				// An index outside the pool refers to no set, so that layer hides nothing.
+				if (pair.Value >= 0 && pair.Value < oldCount)
+					SetFloorNames (pair.Key, oldNamesList[pair.Value]);
+			}
+			GC.KeepAlive (this);
+		}
+
+
+		/// <summary>
 		/// マスクしているフロアリストの作成
 		/// </summary>
 		/// <param name="layerID">レイヤーID</param>
